A snapshot price tells how much deposit an item carries, but not what the deposit is for. Deposits charged on items and deposits charged on containers end up in the same single amount, so a receipt or summary built from snapshots cannot list them separately, although the work item still knows the difference. Let a snapshot price also report how much of its deposit is for containers and how much is for items. Where that split is not known, or the deposit is changed afterwards, it must say so instead of reporting a misleading zero. Existing amounts and existing callers stay as they are.

FromWorkItem decides by item.ItemType what the gross price of a work item means. For ItemDeposit and for ContainerDeposit it does exactly the same: the gross price becomes zero and the work item's gross price moves into deposit. Only the default branch keeps the gross price and sets the deposit to zero. The two deposit cases are told apart in the switch and then merged at once, because the snapshot has just one Deposit amount to put them in.

That is where the information gets lost. Take a container deposit with a gross price of 4.50 and an item deposit with a gross price of 0.25. Today the first gives a snapshot with gross price 0 and Deposit 4.50, the second gross price 0 and Deposit 0.25. Nothing on either price says which kind it is. Anyone who wants two deposit lines has to go back to the work item, and a snapshot should spare them that.

I want two further amounts next to Deposit: DepositForContainers and DepositForItems. Only the container part needs storing, since the item part is whatever remains of Deposit. With the new code the 4.50 container deposit reports 4.50 for containers and 0 for items, and the 0.25 item deposit reports 0 for containers and 0.25 for items. An ordinary item with a gross price of 2.99 goes through the default branch, keeps that gross price and reports zero for both, which is correct because it is known to carry no deposit.

Exposing the item type on the price would be an alternative, but it does not add up. One price can stand for several items: TicketView collects prices made by FromWorkItem into a list and also constructs a SnapshotPrice itself, most likely for a total. A total can contain both kinds of deposit, so a single type could not describe it, whereas amounts can be summed.

The existing public constructor receives a deposit and no hint about its composition. If it left the container part at zero, a total with 4.50 of container deposit would claim that all of it is for items. So both parts are nullable, and null means the split is unknown. Subtracting a null decimal from Deposit yields null, so DepositForItems follows without any special handling. The price that TicketView builds directly will therefore report null for both parts until that code passes a split. That is a sensible follow-up there, and until then the answer is honest.

Deposit also has an internal setter, so other code in the assembly may change it after construction. A container part kept from before would then no longer belong to the amount: raising 4.50 to 4.75 would silently count the extra 0.25 as item deposit, whatever it was really for. I therefore give Deposit a backing field and let its setter discard the split. The price falls back to unknown rather than to a guess. Whether anything uses the setter today still has to be checked. If something does, it reads the same Deposit as before and merely loses the split.

This makes the order inside construction matter. The new constructor chains to the existing one, which assigns Deposit and so clears the split, and only afterwards stores the container amount. It takes ten arguments against nine, so existing calls cannot become ambiguous. I keep it internal because only code within the assembly needs it so far, and the public way of creating a price stays a single one. FromWorkItem keeps its one WorkItem parameter, which matters because TicketView passes it to Select as a method group and an extra optional parameter would break that.

The names need a little care. The switch labels are the bare names ItemDeposit and ContainerDeposit, so a property with either name on this class would be found first and the labels would stop compiling. DepositForItems and DepositForContainers avoid that. The gross price, net price, discounts, points and promotions are passed on just as they are now. If snapshots are serialized by reflection somewhere, the two new public properties would probably turn up in the output, so that is worth checking before release.

Tests should pin down the three branches of the switch with the values above, including that Deposit and the gross price come out as they do today. One more test should build a price through the public constructor with a deposit of 4.50 and expect null for both parts. Another should take a price from a container deposit, assign Deposit a new value and expect the new total with both parts null. That last one guards the setter, which is the easiest piece to simplify away by mistake.

@@ -12,6 +12,12 @@
     [DebuggerDisplay("{NetPrice}")]
     public sealed class SnapshotPrice : PriceBase
     {
+
+        #region Private Fields
+
+        private decimal _deposit;
+
+        #endregion
 
         #region Constructors
 
@@ -33,34 +39,56 @@
             Promotions = new List<SnapshotPromotion>(promotions).AsReadOnly();
         }
 
+        /// <summary>
+        /// Create a snapshot shopping ticket item price with a known split of the deposit.
+        /// </summary>
+        /// <param name="grossPrice">The shopping ticket item gross price.</param>
+        /// <param name="netPrice">The shopping ticket item net price.</param>
+        /// <param name="itemDiscount">The shopping ticket item discount.</param>
+        /// <param name="liquidationDiscount">The shopping ticket item liquidation discount.</param>
+        /// <param name="promotionDiscount">The shopping ticket item promotion discount.</param>
+        /// <param name="deposit">The whole shopping ticket item deposit.</param>
+        /// <param name="containerDeposit">The part of the deposit that is charged for containers.</param>
+        /// <param name="itemPoints">The shopping ticket item points.</param>
+        /// <param name="promotionPoints">The shopping ticket item promotion points.</param>
+        /// <param name="promotions">The promotions applied to the item.</param>
+        internal SnapshotPrice(decimal grossPrice, decimal netPrice, decimal itemDiscount, decimal liquidationDiscount, decimal promotionDiscount, decimal deposit, decimal containerDeposit, int itemPoints, int promotionPoints, IEnumerable<SnapshotPromotion> promotions) : this(grossPrice, netPrice, itemDiscount, liquidationDiscount, promotionDiscount, deposit, itemPoints, promotionPoints, promotions)
+        {
+            // Assigning the deposit clears the split, so the container part has to be set last.
+            DepositForContainers = containerDeposit;
+        }
+
         #endregion
 
         #region Internal static Members
 
         internal static SnapshotPrice FromWorkItem(WorkItem item)
         {
-            decimal grossPrice, deposit;
+            decimal grossPrice, deposit, containerDeposit;
 
             switch (item.ItemType)
             {
                 case ItemDeposit:
                     grossPrice = decimal.Zero;
                     deposit = item.Price.GrossPrice;
+                    containerDeposit = decimal.Zero;
                     break;
                 case ContainerDeposit:
                     grossPrice = decimal.Zero;
                     deposit = item.Price.GrossPrice;
+                    containerDeposit = item.Price.GrossPrice;
                     break;
                 default:
                     grossPrice = item.Price.GrossPrice;
                     deposit = decimal.Zero;
+                    containerDeposit = decimal.Zero;
                     break;
             }
 
             var promotions = new List<SnapshotPromotion>(item.Price.Promotions.Count);
             foreach (WorkPromotion promotion in item.Price.Promotions) { promotions.Add(new SnapshotPromotion(promotion)); }
 
-            return new SnapshotPrice(grossPrice, item.Price.NetPrice, item.Price.ItemDiscount, item.Price.LiquidationDiscount, item.Price.PromotionDiscount, deposit, item.Price.ItemPoints, item.Price.PromotionPoints, promotions);
+            return new SnapshotPrice(grossPrice, item.Price.NetPrice, item.Price.ItemDiscount, item.Price.LiquidationDiscount, item.Price.PromotionDiscount, deposit, containerDeposit, item.Price.ItemPoints, item.Price.PromotionPoints, promotions);
         }
 
         #endregion
@@ -68,9 +96,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Get the deposit.
+        /// Get the whole deposit. Changing it makes its split into containers and items unknown.
         /// </summary>
-        public decimal Deposit { get; internal set; }
+        public decimal Deposit
+        {
+            get { return _deposit; }
+            internal set
+            {
+                _deposit = value;
+                DepositForContainers = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the part of the deposit that is charged for containers, or null if the split is unknown.
+        /// </summary>
+        public decimal? DepositForContainers { get; private set; }
+
+        /// <summary>
+        /// Get the part of the deposit that is charged for items, or null if the split is unknown.
+        /// </summary>
+        public decimal? DepositForItems
+        {
+            get { return Deposit - DepositForContainers; }
+        }
 
         /// <summary>
         /// Get the promotions applied to the item.
